A dwell on the feedback indicator can be started and stopped, but it cannot be held. If the user's gaze slips off a target for a moment, the dwell either keeps filling and completes while nobody is looking, or it is stopped and the progress falls back to its base value. Let callers hold a running dwell at the progress it has reached and later let it run on for the time that was left, with the completion callback still arriving at the end. Feedback templates should be able to show that a dwell is on hold. Starting and stopping must work as today.

The indicator has two controls over a dwell today. Starting one hands a `DoubleAnimation` to `BeginAnimation` on `DwellProgressProperty`, and stopping one passes null to the same method. Between those two there is no middle state, and for gaze input the middle state matters, because eyes wander off a target for short moments without the user meaning to give up.

The cause sits in how the animation is started. `BeginAnimation` builds its own clock internally and gives nothing back, so once the call returns nobody holds an object that can pause anything. The method does return the `AnimationTimeline`, but a timeline only describes an animation; it has no means of controlling a run already under way. A caller therefore cannot add this from outside with what it receives.

An example with numbers: a dwell runs from 0 to 1 over two seconds, and the gaze leaves after 500 ms, when `DwellProgress` is 0.25. Under the present lines the caller can leave it alone, in which case it reaches 1 at 2000 ms whether or not the gaze returns. Or it calls `StopDwellAnimation`, and progress drops to the base value, 0 by default, so a later start fills from 0 again. Neither reflects what the user did.

With the new lines the caller pauses at 500 ms and progress stays at about 0.25. If the gaze comes back 300 ms later and the caller resumes, the remaining 1500 ms play out and the dwell completes at about 2300 ms after it began. The `Completed` handler attached to the animation belongs to the same run, so it fires once at that later moment and the caller does not have to attach it again.

I do this by creating the clock myself with `CreateClock` and applying it through `ApplyAnimationClock`. A clock made that way has a controller, and the controller offers pause and resume directly. The default handoff of `ApplyAnimationClock` is the same snapshot-and-replace that `BeginAnimation` uses, so a new dwell still replaces a running one and still continues from the current progress. The method keeps returning the same animation object, so its result is no different for anyone using it.

The alternative the code suggests is to imitate a pause with what exists: read `DwellProgress`, write it back as a local value, remove the animation, and later start a shorter one. I reject that because the local value becomes the new base value. A later stop would then land on 0.25 instead of 0, which breaks what the comment in `StopDwellAnimation` promises. It would also need its own arithmetic for the remaining time, which the clock already knows.

For the templates I expose the state as a read-only dependency property, `IsDwellPaused`. The indicator shows its feedback through templates, and a trigger in a template can react to a dependency property without code. It is read-only because only the control can keep it in step with the clock; a caller who could set it would get a template that says paused while the progress keeps moving. I also keep this flag as the source of truth for my own checks, since the clock applies a pause on its next tick and its own paused state lags slightly behind the call.

Both new methods return a bool. `PauseDwellAnimation` answers whether there is a dwell to hold: false when none has been started or it has been stopped, and false when the clock is in the `Filling` state, which means it has reached its end and merely holds the final value. Calling it twice is harmless, and the second call still returns true while the dwell is unfinished. `ResumeDwellAnimation` returns false when nothing is paused, which tells the caller to begin a fresh dwell instead.

I test for `Filling` and not for anything other than `Active` on purpose. A clock that has just been created may not have been ticked yet, and a caller may pause in the same turn in which it starts. Refusing there would let the dwell run on although the caller had asked to hold it. Only the finished state needs excluding.

There is one narrow case at the end. Because a pause takes effect on the next tick, a dwell in its very last frame can probably still complete after the call to pause. The flag then stays set until the next call that resumes, stops or begins a dwell. Resuming clears it and returns false because the clock is filling, so the caller is not told that a finished dwell is running again. I accept this frame of slack, since hiding it would mean intercepting the completion callback.

The other two methods have to keep the new state honest. Beginning a dwell while another is paused replaces the held clock, clears the flag, and continues from the held progress. Stopping drops the clock reference and clears the flag as well, after removing the animation with the same null call as before. Without that, a later resume would act on a clock no longer attached to the property, and the template would keep showing a pause with nothing behind it. The header comment and the summary on `DwellProgress` should mention the hold too.

A test needs a running dispatcher, because clocks only advance with ticks. It should pin down that progress does not move while paused, that a resumed dwell reaches 1 and raises completion once, and that completion does not arrive during a pause held longer than the original duration. It should also check that stopping a paused dwell returns progress to 0 and clears `IsDwellPaused`, that beginning during a pause clears it too, and that both new methods return false before any dwell has started and after one has finished.

@@ -3,7 +3,9 @@
  * name, and by animating DwellProgress toward 1. It starts on the "Nothing" template.
  * SelectStaticTemplate and SelectDwellTemplate pick the template named after an enum value in
  * FeedbackSettings, which must be set before either call, or they throw. The BeginDwellAnimation
- * overloads all reach the three-argument form, and StopDwellAnimation removes the animation again.
+ * overloads all reach the three-argument form. PauseDwellAnimation holds a dwell at the progress it
+ * has reached, ResumeDwellAnimation lets it run on for the time that was left, and
+ * StopDwellAnimation removes the animation again.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,27 @@
 
         /// <summary>
         /// Progress of a dwell, animated from its current value up to 1 and starting at 0 by
-        /// default.
+        /// default. While the dwell is paused it keeps the value it had reached.
         /// </summary>
         public static readonly DependencyProperty DwellProgressProperty =
             DependencyProperty.Register("DwellProgress", typeof(Double), typeof(FeedbackIndicator), new UIPropertyMetadata((Double)0));
 
         public static readonly DependencyProperty BoundsProperty =
             DependencyProperty.Register("Bounds", typeof(Geometry), typeof(FeedbackIndicator));
+
+        private static readonly DependencyPropertyKey IsDwellPausedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDwellPaused", typeof(bool), typeof(FeedbackIndicator),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a dwell is on hold. Read-only, so that templates can trigger on it while only
+        /// this control changes it.
+        /// </summary>
+        public static readonly DependencyProperty IsDwellPausedProperty =
+            IsDwellPausedPropertyKey.DependencyProperty;
+
+        // The clock of the latest dwell, or null when none has been started or it was stopped.
+        private AnimationClock dwellClock;
 
         public FeedbackIndicator()
         {
@@ -40,6 +56,12 @@
         {
             get { return (Double)GetValue(DwellProgressProperty); }
             set { SetValue(DwellProgressProperty, value); }
+        }
+
+        public bool IsDwellPaused
+        {
+            get { return (bool)GetValue(IsDwellPausedProperty); }
+            private set { SetValue(IsDwellPausedPropertyKey, value); }
         }
 
         public Geometry Bounds
@@ -74,8 +96,12 @@
             if (animCompleted != null)
                 animation.Completed += animCompleted;
 
-            // Starting an animation on the property replaces any one already running.
-            BeginAnimation(DwellProgressProperty, animation);
+            // Applying a clock to the property replaces any animation already running or paused.
+            // The clock is created here, not by BeginAnimation, because pausing needs its
+            // controller.
+            dwellClock = animation.CreateClock();
+            ApplyAnimationClock(DwellProgressProperty, dwellClock);
+            IsDwellPaused = false;
 
             return animation;
         }
@@ -84,6 +110,44 @@
         {
             // Passing null removes the animation, so DwellProgress returns to its base value.
             BeginAnimation(DwellProgressProperty, null);
+            dwellClock = null;
+            IsDwellPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the dwell at the progress it has reached. The pause takes effect on the next tick
+        /// of the animation clock.
+        /// </summary>
+        /// <returns>False if there is no unfinished dwell to hold.</returns>
+        public bool PauseDwellAnimation()
+        {
+            // A filling clock has reached its end and only holds the final value. A clock that has
+            // not ticked yet is not filling, so a dwell can be paused right after it is started.
+            if (dwellClock == null || dwellClock.CurrentState == ClockState.Filling)
+                return false;
+
+            if (!IsDwellPaused)
+            {
+                dwellClock.Controller.Pause();
+                IsDwellPaused = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused dwell run on from the held progress for the time that was left.
+        /// </summary>
+        /// <returns>False if no dwell was paused, or if it finished before the pause took effect.</returns>
+        public bool ResumeDwellAnimation()
+        {
+            if (!IsDwellPaused)
+                return false;
+
+            dwellClock.Controller.Resume();
+            IsDwellPaused = false;
+
+            return dwellClock.CurrentState != ClockState.Filling;
         }
 
         public void SelectTemplateByName(string key)
